The token refresh test covers sign-in and one refused refresh, but never a refresh that succeeds. A service that sends an outdated refresh token, or keeps the old access token after a good reply, would go unnoticed. The refusal check would also pass if no request reached the server at all. Extend the tests so that they pin down repeated successful refreshes, prove that the refused refresh really sent the rotated token, and show that a refusal does not prevent the next refresh from working. Keep all existing checks.

The present test signs in with the stored token "first", receives "second", and then tries one refresh whose reply grants only "openid". That refresh has to return false, and both tokens have to stay as they were. Nothing here exercises a refresh that is accepted, although keeping a user signed in past the first access token depends on exactly that. The header comment has the same gap, since it describes only the login and the refused refresh.

The refusal check is also weaker than it looks. After `Refresh` returns false, the test compares `AccessToken` with `signedInToken` and checks that the store still holds "second". A `Refresh` that returned false without contacting the server would satisfy all of that. `server.LastGrant` already shows what login sent, so the same property can settle the question. After the refused call it should contain "refresh_token=second", whereas without a new request it would still hold the login grant with "refresh_token=first". I also record `AccessTokenExpiration` after login and require the same value after the refusal, because an old token paired with a new expiry would be a misleading state.

Before I can test an accepted refresh, the `Reply` helper needs attention. It builds the access token from the "scope" claims alone, with no expiry, issue time or other varying value. `Reply("second", "openid", "api")` and `Reply("third", "openid", "api")` therefore contain the same access token string and differ only in the refresh token. A test that compared access tokens before and after a good refresh would see equal strings even when the service behaves correctly, so it could not tell a replaced token from a kept one.

I fix this by adding a "jti" claim whose value is the refresh token passed to `Reply`. The two calls above then carry "jti" values of "second" and "third", and so their access tokens differ. A random identifier would also work, but deriving the value keeps the replies deterministic and needs no further parameter. "jti" is the standard JWT identifier claim, and the service probably looks only at the scopes, so it should not influence whether a reply is accepted. The summary above `Reply` says that the token carries only scope claims, so that sentence has to change too.

The first new test signs in and then refreshes twice, with replies that carry "third" and "fourth" and both scopes. The first refresh must send "second" and store "third", and the second must send "third" and store "fourth". Two rounds matter because a service that captured the refresh token at login and never updated it would pass a single round. In the second round it would send "second" again, and the check on `LastGrant` would fail. Each round also requires that the access token differs from the previous one and still has more than 50 minutes left, the same margin that the login check uses.

The second new test covers recovery. After login it receives a reply with "third" and only "openid", which must be refused, and then a reply with "fourth" and both scopes, which must be accepted. The accepted request has to carry "refresh_token=second", because "third" came with the refused reply and was never taken over. Afterwards the store holds "fourth" and the access token is no longer the one from login. The existing test checks the state right after a refusal, but not that this state is still usable, and a service could keep its visible tokens while remembering the wrong refresh token internally.

I considered appending all of this to the existing test. It would then be one long sequence in which an early failure hides the later checks, and its name would no longer describe it. Separate tests cost a few lines of repeated sign-in, but each one names a single behaviour. The existing test keeps its name and every assertion, and gains only the two checks after the refusal.

With three tests building the same service, the constructor call with its stub arguments is worth sharing. `CreateService` takes the server and the store, because those are the two objects that the tests inspect and change, and it creates the remaining stubs itself. The caller still owns the service and disposes it with `using var`. In the new tests I assign the service to an `IAuthenticationService` variable, since `Refresh` is reached through that interface, and this avoids repeating the cast.

Other test classes create `TokenRefreshTests.StoredToken` and `TokenRefreshTests.AwakeSystem` for their own services. I therefore leave those nested types as they are and do not teach `StoredToken` to record its writes, although that would be another way to observe rotation. Reading `RefreshToken` after each refresh is enough here.

I leave out a refused login, because the service would probably fall back to the external browser in that case, which these tests are meant to avoid. I also do not test extra scopes or a token without "openid", since the header comment states only the rule for "api". One assumption still has to be checked when the tests run: that `Refresh` contacts the server even though the current access token is nowhere near expiry. The present comment on the refused reply implies it, and the new `LastGrant` checks will confirm or disprove it.

@@ -1,8 +1,9 @@
 /*
  * Drives ExternalBrowserIdentityServerService against LocalIdentityServer with a stored refresh
  * token. Login with rememberMe redeems that token, saves the rotated one and takes a one-hour
- * access token. A later refresh whose access token lacks the "api" scope is refused, and the old
- * tokens stay. The stub configuration, silent notifications and a system service that never
+ * access token. Each later refresh sends the latest refresh token and replaces both tokens. One
+ * whose access token lacks the "api" scope is refused, and the old tokens stay, ready for the next
+ * refresh. The stub configuration, silent notifications and a system service that never
  * suspends keep the service free of UI and suspend handling.
  */
 using System.IdentityModel.Tokens.Jwt;
@@ -58,14 +59,21 @@
 
     /// <summary>
     /// The reply has no id token, and its access token carries only one "scope" claim per given
-    /// scope.
+    /// scope and a "jti" claim that repeats the refresh token.
     /// </summary>
     private static string Reply(string refreshToken, params string[] scopes)
     {
+        // The token has no timestamps, so without "jti" equal scopes would give equal tokens.
+        var claims = scopes.Select(s => new Claim("scope", s))
+            .Append(new Claim("jti", refreshToken));
         var accessToken = new JwtSecurityTokenHandler().WriteToken(
-            new JwtSecurityToken(claims: scopes.Select(s => new Claim("scope", s))));
+            new JwtSecurityToken(claims: claims));
         return LocalIdentityServer.Reply(accessToken, null, refreshToken);
     }
+
+    private static ExternalBrowserIdentityServerService CreateService(
+        LocalIdentityServer server, StoredToken stored) =>
+        new(new Configuration(server.Authority), new NoNotifications(), stored, new AwakeSystem());
 
     [Fact]
     public async Task Stored_refresh_token_signs_in_and_is_rotated_but_a_token_missing_a_scope_is_refused()
@@ -73,8 +81,7 @@
         // Because TokenReply is set, every token request gets this reply whatever its grant.
         using var server = new LocalIdentityServer { TokenReply = Reply("second", "openid", "api") };
         var stored = new StoredToken { RefreshToken = "first" };
-        using var service = new ExternalBrowserIdentityServerService(
-            new Configuration(server.Authority), new NoNotifications(), stored, new AwakeSystem());
+        using var service = CreateService(server, stored);
 
         Assert.True(await service.Login(rememberMe: true));
         // The grant body shows that the stored token "first" was sent.
@@ -84,14 +91,64 @@
         Assert.NotNull(signedInToken);
         // expires_in 3600 gives about an hour, well past the 50 minutes checked.
         Assert.True(service.AccessTokenExpiration > DateTimeOffset.Now.AddMinutes(50));
+        var signedInExpiration = service.AccessTokenExpiration;
 
         server.TokenReply = Reply("third", "openid");
         // The cast reaches Refresh through IAuthenticationService. The reply now grants only
         // "openid", so it is refused.
         Assert.False(await ((IAuthenticationService)service).Refresh());
+        // The rotated token was sent, so it is the reply that was refused.
+        Assert.Contains("refresh_token=second", server.LastGrant);
+        Assert.Equal(signedInExpiration, service.AccessTokenExpiration);
         Assert.Equal(signedInToken, service.AccessToken);
         // The refused reply leaves both the access token and the stored refresh token as they
         // were, although it carried "third".
         Assert.Equal("second", stored.RefreshToken);
     }
+
+    [Fact]
+    public async Task Each_accepted_refresh_sends_the_latest_refresh_token_and_replaces_both_tokens()
+    {
+        using var server = new LocalIdentityServer { TokenReply = Reply("second", "openid", "api") };
+        var stored = new StoredToken { RefreshToken = "first" };
+        using var service = CreateService(server, stored);
+        Assert.True(await service.Login(rememberMe: true));
+        IAuthenticationService authentication = service;
+
+        // The second round fails if the service keeps sending the token it got at login.
+        var latest = "second";
+        foreach (var next in new[] { "third", "fourth" })
+        {
+            var previousAccessToken = service.AccessToken;
+            server.TokenReply = Reply(next, "openid", "api");
+
+            Assert.True(await authentication.Refresh());
+            Assert.Contains($"refresh_token={latest}", server.LastGrant);
+            Assert.Equal(next, stored.RefreshToken);
+            Assert.NotEqual(previousAccessToken, service.AccessToken);
+            Assert.True(service.AccessTokenExpiration > DateTimeOffset.Now.AddMinutes(50));
+            latest = next;
+        }
+    }
+
+    [Fact]
+    public async Task A_refused_refresh_does_not_prevent_the_next_one()
+    {
+        using var server = new LocalIdentityServer { TokenReply = Reply("second", "openid", "api") };
+        var stored = new StoredToken { RefreshToken = "first" };
+        using var service = CreateService(server, stored);
+        Assert.True(await service.Login(rememberMe: true));
+        var signedInToken = service.AccessToken;
+        IAuthenticationService authentication = service;
+
+        server.TokenReply = Reply("third", "openid");
+        Assert.False(await authentication.Refresh());
+
+        server.TokenReply = Reply("fourth", "openid", "api");
+        Assert.True(await authentication.Refresh());
+        // "third" came with the refused reply, so "second" is still the token to send.
+        Assert.Contains("refresh_token=second", server.LastGrant);
+        Assert.Equal("fourth", stored.RefreshToken);
+        Assert.NotEqual(signedInToken, service.AccessToken);
+    }
 }
